Once an online profile has been chosen, the selection page is spent: a later successful login there is never passed on. Give the view a bindable way to start over with a fresh login, so users can choose a different profile without restarting the application.

The constructor builds one LoginControl and subscribes to its two events. When a login succeeds, the handler removes itself from that control before it sends HostOnlineProfileHasBeenSelectedMessage, so each control announces at most one selection. That is deliberate, but the view model is registered as a singleton, so the same control probably serves every later visit to the page, and by then nothing listens for its success event.

I want to keep the one-message-per-control rule and give the view a command that puts a new control in place. Simply re-attaching the success handler to the old control would be shorter, but that control has already completed a login and probably still shows that state. Replacing it automatically after every success is also tempting, but it would construct a control nobody asked for while the old one is still raising its event. An explicit SelectAnotherProfileCommand leaves the present flow alone until it is invoked.

Construction and subscription move into CreateLoginControl, shared by the constructor and the command, so both controls get the same options, host window and configuration. The configuration therefore has to be kept in a field. The command builds the replacement first and only then detaches both handlers from the previous control; if construction throws, the current control stays in place and subscribed. Detaching also matters when the command runs before any login, because the discarded control could otherwise still announce a selection or ask to go back. Removing a success handler that is already gone is harmless.

Take a login with message A followed by one with message B. Today A is forwarded and B from the same control is dropped. With the command invoked in between, B comes from the new control and is forwarded too; without it, B is still dropped. A test should pin down both sequences, that a back request from the new control sends one NavigateBackMessage, and that the old control sends nothing after replacement. The view still has to bind a button to the command.

@@ -22,6 +22,7 @@
 {
     private readonly IHostWindowService _HostWindowService;
     private readonly IMessenger _Messenger;
+    private readonly IConfiguration _Configuration;
     [ObservableProperty] private LoginControl _LoginControl;
     
     #region Constructor
@@ -33,12 +34,19 @@
         _HostWindowService = hostWindowService;
         _Messenger = messenger;
         
+        _Configuration = configuration;
+        LoginControl = CreateLoginControl();
+    }
+
+    private LoginControl CreateLoginControl()
+    {
         LoginOptions _LoginOptions = new(){ HandleLocalisation = true, CanNavigateBack = true };
-        LoginControl = new LoginControl(hostWindowService.HostWindow,
-                                         options: _LoginOptions,
-                                         configuration: configuration);
-        LoginControl.SuccessfulUserLogin += LoginControl_SuccessfulUserLogin;
-        LoginControl.WantsToNavigateBack += LoginControl_WantsToNavigateBack;
+        LoginControl control = new(_HostWindowService.HostWindow,
+                                   options: _LoginOptions,
+                                   configuration: _Configuration);
+        control.SuccessfulUserLogin += LoginControl_SuccessfulUserLogin;
+        control.WantsToNavigateBack += LoginControl_WantsToNavigateBack;
+        return control;
     }
         
     #endregion
@@ -48,6 +56,15 @@
     [RelayCommand]
     private void NavigateBack(object? payload = null)
         => _Messenger.Send(new NavigateBackMessage());
+
+    [RelayCommand]
+    private void SelectAnotherProfile()
+    {
+        LoginControl previous = LoginControl;
+        LoginControl = CreateLoginControl();
+        previous.SuccessfulUserLogin -= LoginControl_SuccessfulUserLogin;
+        previous.WantsToNavigateBack -= LoginControl_WantsToNavigateBack;
+    }
         
     #endregion
         
@@ -64,7 +81,7 @@
         
         // Unsubscribing before sending means a later success event from this control is not
         // forwarded again, so one selection message goes out. The back-navigation handler stays
-        // attached.
+        // attached. SelectAnotherProfile puts a fresh, subscribed control in place.
         control.SuccessfulUserLogin -= LoginControl_SuccessfulUserLogin;
         _Messenger.Send(new HostOnlineProfileHasBeenSelectedMessage(e));
     }
